ApiOptions decides twice how to read a URL. The checks for loopback and for https each parse and trim the string their own way. Load also repeats, as two separate skip conditions, the rule that IsProductionSafe already expresses. If these copies drift apart, Load and AuthService could disagree about which URLs production accepts. I want a single parsing path and a single production check, with unchanged results for every input.

Today `IsLocalhostUrl` does its own parsing. It rejects null or blank input, then calls `Uri.TryCreate` on the trimmed value with `UriKind.Absolute`. `IsHttpsUrl` does the same job differently: it writes `(url ?? "").Trim()` and relies on `TryCreate` failing for the empty string. Inside the file loop, `Load` runs two strict checks in a row, one `continue` for a loopback URL and one for a URL that is not https. `IsProductionSafe` is defined just below as `IsHttpsUrl(url) && !IsLocalhostUrl(url)`, so the same rule exists in two places. The loop does not use that definition.

By De Morgan, "skip when localhost or not https" is exactly "skip when not (https and not localhost)". Collapsing the two conditions into `strict && !IsProductionSafe(opts.BaseUrl)` therefore changes nothing. It also makes the file-source rule in `Load` match the helper by construction. For parsing, I want one private helper that returns the absolute `Uri`, or null when the input is null, blank or not absolute. It keeps the whitespace test and the trim that `IsLocalhostUrl` uses now. `IsLocalhostUrl` then checks `IsLoopback` or the `localhost` host name on a non-null result, and `IsHttpsUrl` compares the scheme through a null-conditional access. I prefer returning `Uri?` to an `out` parameter with a nullability attribute, because that attribute would need a new using just for this. I leave `IsConfigured` alone. It parses `BaseUrl` without trimming and also accepts http, so forcing it through the helper could in principle change behaviour.

Edge cases: for null input, `IsHttpsUrl` currently parses the empty string, which fails and gives false. The helper returns null, and `null == "https"` is false, so the result is the same. A whitespace-only string was already false for both checks. Public names and signatures stay as they are, because `AuthService` calls `UseProductionRules` and `IsLocalhostUrl`, and `UpdateClient` calls `IsHttpsUrl`. The comment on the loop still holds: a rejected file still leads to the next path, not to the fallback.

Two examples under production rules. An `api.json` holding `http://example.org/` is skipped today because `IsHttpsUrl` is false. With the new code it is skipped because `IsProductionSafe` is false, and the search moves on to the colocated file as before. An `api.json` holding `https://127.0.0.1/` is skipped today by the loopback check, and with the new code by `!IsProductionSafe`, since `IsLoopback` still makes `IsLocalhostUrl` true. A valid `https://api.example.org/` passes both before and after, and `Source` becomes that path.

The existing `Load` theory tests already vary the channel, environment and file values. A test should also confirm that with production rules, an http URL and a loopback https URL in the config-folder file both lead to `unconfigured` when no other file exists. It should also check that `IsHttpsUrl(null)` and `IsLocalhostUrl("  ")` stay false.

@@ -51,12 +51,20 @@
 
     public static bool IsLocalhostUrl(string? url)
     {
-        if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url.Trim(), UriKind.Absolute, out var u))
-            return false;
+        var u = ParseAbsolute(url);
         // IsLoopback covers loopback addresses; the host comparison also accepts the name
         // localhost.
-        return u.IsLoopback || u.Host == "localhost";
+        return u != null && (u.IsLoopback || u.Host == "localhost");
     }
+
+    /// <summary>
+    /// Shared parsing for the URL checks: trims the value and returns the absolute Uri, or null for
+    /// a null, blank or non-absolute value.
+    /// </summary>
+    private static Uri? ParseAbsolute(string? url) =>
+        !string.IsNullOrWhiteSpace(url) && Uri.TryCreate(url.Trim(), UriKind.Absolute, out var u)
+            ? u
+            : null;
 
     public static ApiOptions Load()
     {
@@ -77,9 +85,7 @@
             if (opts == null) continue;
             // A rejected file does not stop the search, so the colocated file can still supply the
             // URL after the config-folder file is skipped.
-            if (strict && IsLocalhostUrl(opts.BaseUrl))
-                continue;
-            if (strict && !IsHttpsUrl(opts.BaseUrl))
+            if (strict && !IsProductionSafe(opts.BaseUrl))
                 continue;
             opts.Source = path;
             return opts;
@@ -94,7 +100,7 @@
     }
 
     public static bool IsHttpsUrl(string? url) =>
-        Uri.TryCreate((url ?? "").Trim(), UriKind.Absolute, out var u) && u.Scheme == Uri.UriSchemeHttps;
+        ParseAbsolute(url)?.Scheme == Uri.UriSchemeHttps;
 
     public static bool IsProductionSafe(string? url) =>
         IsHttpsUrl(url) && !IsLocalhostUrl(url);
